The price refresh in the gift store item states the base gift price rule twice, once for gifts the user does not hold permanently and once for a missing user-gifts model. The condition that picks the price is buried under nested checks. We want the base price rule stated once and that choice easy to read. Every price shown today must stay exactly the same.

Once the label is known to exist, refreshPrice makes a two-way choice: it shows either the price of the gift's last time option or the base m_gift_price. The present code spreads this over three levels. It first asks whether m_Gifts_Model exists, then combines the permanent-hold flag with two popup type comparisons, then checks the option count. Because the model check wraps everything, the base price line appears in the inner else and again in the outer one. Anyone who alters how the base price is written has to find both.

The cause is that a missing model is treated as a separate case, although its result equals that of a gift which is not held. So I want the whole question, including the missing model, answered by one private boolean method, isPricedByLastTime. refreshPrice then has one if and one else, and the base price is written in the else alone. I considered choosing a price into a local and formatting once at the end, but the empty-options case writes nothing at all, so that would need an extra flag or an early exit. Setting the base price first and overwriting it later is worse, since it would change the label in that same case.

Two details need care. The count check must stay inside the held branch and not move into the new condition. If an empty list made the answer false, a held gift without options would start showing its base price, whereas today the label keeps its previous text. I also keep the order of calls: isHoldPermanentGift first, then getGiftPopType whether or not the gift is held, and neither when the model is null. The comparison with Type_Friend_Send_Gift stays too, because this is only a restructuring.

Take a base price of 50 and time options priced 100, 300 and 700. If the gift is held and the type is Type_Store_Buy_Gift, the present code reads index 2 and formats 700; the new method returns true and the same index is read. If the type is Type_Player_Send_Gift, the inner else formats 50 today, and the new method returns false, so the single else formats 50. With a null model, the outer else formats 50 today, and the early false leads to the same line.

The store cell fetches this component and calls Refresh with its item data, and that call needs no change. The comment in the remaining else must now cover every base price case, not just the missing model. A test should pin down four cases: held while buying, held while sending, no model, and held with an empty option list, where text set beforehand must survive.

@@ -64,6 +64,19 @@
             return type;
         }
 
+        // True for a gift the user already holds permanently, unless the popup is for sending to
+        // another player. False without the user-gifts model. Requires _data to be set.
+        private bool isPricedByLastTime()
+        {
+            if (m_Gifts_Model == null)
+            {
+                return false;
+            }
+            bool flag = m_Gifts_Model.isHoldPermanentGift(_data.m_gift_id);
+            GiftPopUpType type = this.getGiftPopType();
+            return flag && (type != GiftPopUpType.Type_Player_Send_Gift) && (type != GiftPopUpType.Type_Friend_Send_Gift);
+        }
+
         public void OnClickStoreItemCallBack(GameObject go)
         {
             GiftPopUpType type = this.getGiftPopType();
@@ -78,31 +91,20 @@
         {
             if (m_chip != null)
             {
-                if (m_Gifts_Model != null)
-                {
-                    bool flag = m_Gifts_Model.isHoldPermanentGift(_data.m_gift_id);
-                    GiftPopUpType type = this.getGiftPopType();
-                    // A gift the user already holds permanently is priced by its last time option,
-                    // unless the popup is for sending to another player. Example: held, buy type,
-                    // three options gives the price of option index 2. With no options, the label
-                    // keeps its previous text.
-                    if (flag && ((type != GiftPopUpType.Type_Player_Send_Gift) && (type != GiftPopUpType.Type_Friend_Send_Gift)))
-                    {
-                        int count = this._data.m_arr_gift_time.Count;
-                        if (count > 0)
-                        {
-                            GiftTimeItemData data = this._data.m_arr_gift_time[count - 1];
-                            m_chip.text = FormatUtility.GetFormatOmitChipsNum(data.m_price, true, 2);
-                        }
-                    }
-                    else
-                    {
-                        m_chip.text = FormatUtility.GetFormatOmitChipsNum(_data.m_gift_price, true, 2);
+                if (this.isPricedByLastTime())
+                {
+                    // Example: three options gives the price of option index 2. With no options,
+                    // the label keeps its previous text.
+                    int count = this._data.m_arr_gift_time.Count;
+                    if (count > 0)
+                    {
+                        GiftTimeItemData data = this._data.m_arr_gift_time[count - 1];
+                        m_chip.text = FormatUtility.GetFormatOmitChipsNum(data.m_price, true, 2);
                     }
                 }
                 else
                 {
-                    // Without the user-gifts model, the base gift price is shown.
+                    // In every other case, the base gift price is shown.
                     m_chip.text = FormatUtility.GetFormatOmitChipsNum(_data.m_gift_price, true, 2);
                 }
             }
